A breast-feeding history row gives the left, right and total lengths only as text. To see whether a feed was even or leaned to one side, a parent has to compare two formatted durations in every row, which is slow when scanning many feeds.

Each row should also show at a glance how the feed divides between left and right, both for a single session and for one split into intervals. A feed with no time on either side should show nothing extra. The existing texts, their order and the interruption summary should stay as they are, though rows may grow slightly taller.

The history row is assembled in code, and it has two alternative blocks: one for a single session and one for a session split into intervals. Both present the feed's lengths through small labels, ending with a label for TotalSessionLength in the last column. Everything about the division between left and right is therefore carried by formatted text, and nothing in the row turns it into something the eye can compare.

That matters because balance is a question parents ask of a list, not of one entry. Take a feed with 600 seconds on the left and 300 on the right. Today the row prints two durations and a total, and the reader has to work out that two thirds went to the left. Repeating that for ten rows is tedious, and a drift towards one side is easy to miss.

The fix I want is a thin horizontal bar directly under the left and right lengths, divided in proportion to the seconds on each side. It needs no new words, so there is nothing to translate, and it sits where the numbers it summarises already are. I draw it across the left and right columns only and leave the total column out, because the total is not part of the comparison.

Percentages would be the obvious alternative. They add two more numbers to a row that already has several, and they ask the reader to compare text again. Another option is to bind grid column widths to the two values, with a converter producing star sizes. That gets awkward when both values are zero, since the proportions are then undefined, and neither column alone can decide that the bar should disappear. The decision needs both values in one place.

So I prefer a small private view nested in the page, with two bindable numbers, LeftSeconds and RightSeconds. Whenever either changes, it recomputes the shares and its own visibility. The nested class stays private because nothing else has a use for it. The all-feedings history takes only the interruption row from this page, through CreateInterruptionSummaryItemView, and that method keeps its signature and its result.

For the drawing I use an AbsoluteLayout with two BoxView segments whose bounds are fully proportional. The left segment starts at position 0 with its width equal to the left share. The right segment uses position 1 with the remaining width, which in proportional terms pins it to the right edge. The two always meet, whatever the row width turns out to be, and no size-changed handling is needed.

With 600 and 300 seconds, the total is 900 and the left share is about 0.667, so the left segment fills two thirds of the strip and the right one the remaining third. With 0 and 420 seconds, the left share is 0, the left segment has no width and the right segment fills the strip. That is the honest picture of a one-sided feed, so I do not treat it as a special case.

The case that does need care is 0 and 0. Dividing would give a value that is not a number, so the view checks the sum first, hides itself and leaves the bounds alone. It also starts hidden, because both properties default to 0 and no change notification arrives if the bound values are 0 as well. A hidden child takes no space in an automatically sized grid row, so such a feed keeps its present height.

List cells may be reused for another item, and the bar has to follow. Since both properties come from bindings and each change triggers a full recomputation, a cell that moves from a balanced feed to an empty one hides its bar, and one that moves back shows it again. Between the two updates the bar can briefly hold one new and one old value, but the second update settles it.

The single-session grid currently defines two automatic rows, so it gets a third for the bar. The interval grid already has three, with the interruption stack in the last of them. The bar belongs next to the lengths rather than below the interruptions, so the interval grid gets a fourth row, the interruption stack moves from row 2 to row 3, and the comment that names its row has to change with it. Leaving the stack where it is would draw the bar over the summary's header.

Placement differs only in the starting column: 0 for the single session and 2 for intervals, the same columns the left lengths use. One helper next to CreateSessionLengthLabel can therefore build both bars, bind them to LeftBreastSessionLengthInSeconds and RightBreastSessionLengthInSeconds, and fix the row and the span of two. Because the left and right columns are equally wide, an even feed divides exactly between them, which gives the reader a natural midpoint without a separate marker.

Two layout details are worth settling. A BoxView asks for a default size of its own, which could influence how the surrounding columns are measured, so the bar requests a width of 0 and simply fills the space it is given. Its height is a fixed 4 units, with a margin of 6 above. For colour I reuse the dynamic ColorTertiaryLabel resource on both segments and make the right one fainter, so the bar follows theme changes and no new resource is needed.

The bound values are probably plain numbers, judging by the InSeconds names and the seconds converter that formats the lengths, so binding them to double properties should convert without help. I deliberately do not use TotalSessionLength for the shares. Its relation to the two sides is not something the bar should rely on, and summing the two values guarantees that the segments fill the strip.

Tests should pin the arithmetic and the visibility. With 600 and 300, the bar is visible and the segment widths are about 0.667 and 0.333. With 0 and 420, the left width is 0 and the right width is 1. With 0 and 0, it is hidden, including after it has shown another feed. A row with intervals and interruptions also needs a visual check that the bar sits between the lengths and the summary, and that the summary still lines up with its columns.

@@ -4,7 +4,8 @@
  * row, and the cell's outer grid binds to the item's Activity, so nested bindings read from it. A
  * row shows the start time and the gap since the previous feed, then either one session's left,
  * right and total lengths or, when intervals exist, the end time, lengths and an interruption
- * summary, followed by notes. Converters and styles are found by key, first in the page's
+ * summary, followed by notes. Under the left and right lengths a thin bar shows how the feed
+ * divides between the two. Converters and styles are found by key, first in the page's
  * resources and then in the application's.
  */
 using FenraVel.Resx.DailyActivity.BreastFeeding;
@@ -104,6 +105,7 @@
 				RowDefinitions =
 				{
 					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
@@ -128,6 +130,10 @@
 			sessionGrid.Children.Add(totalLengthLabel);
 			sessionGrid.Children.Add(CreateSessionLengthLabel("TotalSessionLength", 2));
 
+			// Left and right are equally wide columns, so an even feed divides the bar exactly
+			// between them; the total column stays free.
+			sessionGrid.Children.Add(CreateBreastBalanceBar(0));
+
 			grid.Children.Add(sessionGrid);
 
 			// Session split into intervals
@@ -145,6 +151,7 @@
 				},
 				RowDefinitions =
 				{
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto }
@@ -186,6 +193,9 @@
 			intervalGrid.Children.Add(totalLengthLabelInterval);
 			intervalGrid.Children.Add(CreateSessionLengthLabel("TotalSessionLength", 4));
 
+			// Same bar as in the single-session grid, under the left and right columns 2 and 3.
+			intervalGrid.Children.Add(CreateBreastBalanceBar(2));
+
 			// Interruptions summary
 			var interruptionsStack = new StackLayout
 			{
@@ -193,10 +203,10 @@
 				Margin = new Thickness(0, 14, 0, 0),
 				VerticalOptions = LayoutOptions.Start
 			};
-			// Spans all five columns in row 2, beneath the lengths; its header is a nested grid
-			// with the same widths instead of cells of this grid.
+			// Spans all five columns in row 3, beneath the lengths and the balance bar; its header
+			// is a nested grid with the same widths instead of cells of this grid.
 			Grid.SetColumnSpan(interruptionsStack, 5);
-			Grid.SetRow(interruptionsStack, 2);
+			Grid.SetRow(interruptionsStack, 3);
 			// Hidden through the zero-count converter when the Activity has no interruption
 			// summaries.
 			interruptionsStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("PausedForInterruptionsSummaryForReporting.Count", converter: GetConverter("NumberZeroToBoolConverter")));
@@ -382,6 +392,22 @@
 		}
 
 		/// <summary>
+		/// Builds the bar that shows how a feed divides between left and right. It always sits in
+		/// row 2, below the lengths in row 1, and spans the left breast's column and the right
+		/// breast's column next to it.
+		/// </summary>
+		private static BreastBalanceBar CreateBreastBalanceBar(int leftBreastColumn)
+		{
+			var bar = new BreastBalanceBar { Margin = new Thickness(0, 6, 0, 0) };
+			bar.SetBinding(BreastBalanceBar.LeftSecondsProperty, "LeftBreastSessionLengthInSeconds");
+			bar.SetBinding(BreastBalanceBar.RightSecondsProperty, "RightBreastSessionLengthInSeconds");
+			Grid.SetRow(bar, 2);
+			Grid.SetColumn(bar, leftBreastColumn);
+			Grid.SetColumnSpan(bar, 2);
+			return bar;
+		}
+
+		/// <summary>
 		/// A resource that is found but is not an IValueConverter throws InvalidCastException here.
 		/// </summary>
 		private IValueConverter GetConverter(string key)
@@ -402,5 +428,78 @@
 			// here as well.
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// A thin strip that divides its width between the left and the right breast in proportion
+		/// to the seconds spent on each. It is hidden while neither side has any time, so such a
+		/// row gets no empty strip.
+		/// </summary>
+		private sealed class BreastBalanceBar : AbsoluteLayout
+		{
+			public static readonly BindableProperty LeftSecondsProperty = BindableProperty.Create(
+				nameof(LeftSeconds), typeof(double), typeof(BreastBalanceBar), 0d, propertyChanged: OnSecondsChanged);
+
+			public static readonly BindableProperty RightSecondsProperty = BindableProperty.Create(
+				nameof(RightSeconds), typeof(double), typeof(BreastBalanceBar), 0d, propertyChanged: OnSecondsChanged);
+
+			// Both segments share one colour; the fainter right one keeps them apart.
+			private readonly BoxView _leftSegment = CreateSegment(1);
+			private readonly BoxView _rightSegment = CreateSegment(0.4);
+
+			public BreastBalanceBar()
+			{
+				HeightRequest = 4;
+				// Asks for no width of its own, so the bar fills its columns without affecting how
+				// they are measured.
+				WidthRequest = 0;
+				// Two zero lengths equal the defaults and raise no change, so the bar has to start
+				// hidden.
+				IsVisible = false;
+
+				Children.Add(_leftSegment);
+				Children.Add(_rightSegment);
+			}
+
+			public double LeftSeconds
+			{
+				get => (double)GetValue(LeftSecondsProperty);
+				set => SetValue(LeftSecondsProperty, value);
+			}
+
+			public double RightSeconds
+			{
+				get => (double)GetValue(RightSecondsProperty);
+				set => SetValue(RightSecondsProperty, value);
+			}
+
+			private static BoxView CreateSegment(double opacity)
+			{
+				var segment = new BoxView { Opacity = opacity };
+				segment.SetDynamicResource(BoxView.ColorProperty, "ColorTertiaryLabel");
+				AbsoluteLayout.SetLayoutFlags(segment, AbsoluteLayoutFlags.All);
+				return segment;
+			}
+
+			private static void OnSecondsChanged(BindableObject bindable, object oldValue, object newValue)
+			{
+				((BreastBalanceBar)bindable).UpdateSegments();
+			}
+
+			private void UpdateSegments()
+			{
+				var total = LeftSeconds + RightSeconds;
+				IsVisible = total > 0;
+				if (total <= 0)
+				{
+					return;
+				}
+
+				// A proportional x of 1 aligns the right segment with the right edge, so the two
+				// segments always meet.
+				var leftShare = LeftSeconds / total;
+				AbsoluteLayout.SetLayoutBounds(_leftSegment, new Rectangle(0, 0, leftShare, 1));
+				AbsoluteLayout.SetLayoutBounds(_rightSegment, new Rectangle(1, 0, 1 - leftShare, 1));
+			}
+		}
 	}
 }
